OpenStack connection details do not account for every requested service type. If all addresses reported for a type in a region fail to parse, the region holds an empty endpoint list for it, yet does not count it as missing. If the status report is empty there are no regions, so nothing says that the requested services are absent. A cloned instance also loses its regions' missing services. Regions should count such types as missing, and callers should be able to ask which regions offer each requested type and which types no region offers, on clones too.

The details object is where a caller learns what came of the services it asked for. Today that answer exists only per region, in MissingServices, and it is filled by asking whether region.Endpoints contains a key for the requested type. That test is narrower than the question it stands for, and it is asked only of regions that exist. Both limits let a requested type drop out of sight.

The first gap comes from how addresses are turned into services. When ServiceAddress.TryCreate gives anything other than default, the code logs a warning and returns null for that entry, and SelectNonDefault, going by its name, drops it. The grouping by type has already happened by then, so the type keeps its key whatever becomes of its addresses. If every address fails, the value behind the key is an empty array, and ContainsKey still answers true.

Take a request for types A and B and one region whose report has a good address for A and a single unparseable one for B. Under the present lines the region has keys for both, the filter drops both, and MissingServices is empty. The only traces of B's failure are a log line and the empty array behind its key. With the check looking at the array as well as the key, A has one service and passes, B has none, and MissingServices becomes an array holding just B.

The second gap is the empty report. The comment above the grouping states it outright: a region appears only if some status names it, so no statuses means no regions and no missing services. With the same request for A and B, Regions is an empty array, the loop body never runs, and the requested types are forgotten once the constructor returns. The result looks the same as one where nothing was requested at all.

I could close that gap by inventing a placeholder region to carry the missing types, but that would put an entry in Regions that no status named, and code that walks the regions would have to learn to skip it. Keeping the requested types on the details object is more honest. A private array filled once in the constructor is enough, and everything else can be worked out from it together with Regions.

On top of that array I want two questions answered. GetServiceRegions maps each requested type to the ids of the regions with an endpoint for it, in region order. GetUnavailableServices lists the types that no region offers. For the empty report the first gives A and B each with an empty array, and the second gives A and B. For the mixed example with one region, A maps to that region's id, B maps to nothing, and the unavailable list is B alone.

I make these methods rather than properties for two reasons. They compute their answer from the regions as they stand at the time of the call, so there is no second copy to drift. Also, an object of this sort is probably serialised or mapped somewhere, and a new public property could quietly appear in that output. That still has to be checked, but methods over a private field avoid the question in the usual property-based cases.

What counts as offering a service needs one definition, used by the region list and both methods, so it goes into a small private helper: the region has the key and the array behind it is not empty. I deliberately leave the connection status out of it. A service that parsed but could not be reached is still an endpoint and is not listed as missing today; turning it into a missing one would be a different change of meaning.

The empty entry in Endpoints stays. Removing the key would also make the old ContainsKey check give the right answer, and it would be a shorter fix. But callers may index Endpoints for a type they know was reported, and for them a vanished key would turn an empty loop into an exception. Changing what missing means is the smaller disturbance, and the comment beside the null return can say that the key survives.

Repeated types in the request need some care. The present filter does not remove duplicates, so asking for A twice where A is absent lists A twice in MissingServices, and I keep that. A dictionary cannot hold the same key twice, so GetServiceRegions takes distinct types first, and GetUnavailableServices does the same to agree with it. The latter filters the requested types directly instead of reading the dictionary back, which keeps the order of the request without leaning on dictionary enumeration.

Taking the request into an array also means the sequence is enumerated once instead of once per region, which is safer for a lazy source. It has one visible side effect: a null request now throws even when the report is empty, where today it slips through because the loop never runs. With at least one region, null already throws, so I accept the consistency. I do the copy after Regions is built, so failures in reading the report still come first.

Clone has to follow, because otherwise the new answers would be wrong on a copy. Its region initialiser closes straight after the endpoints, so MissingServices is never carried over, and a clone of the mixed example would not say that B is missing. Copying that list with a null-conditional call keeps an unset list unset, and copying the requested types lets both methods answer the same on the clone. An instance built without a report has an empty request, so it gives an empty map and an empty list.

Tests should pin the mixed region, with B in MissingServices while its empty entry remains in Endpoints; a type with one good and one bad address, which must not be missing; the empty report with two requested types; and two regions where a type is offered by only one, so it is missing in the other but not unavailable overall. A repeated request should show that the map does not throw. Finally, a clone of the mixed case should give the same missing list, region map and unavailable types as its source, from separate arrays.

@@ -2,8 +2,10 @@
  * Builds per-region OpenStack endpoint details from the client's connection status report. The
  * constructor groups service statuses by region and then by service type, turns each distinct
  * service address into an InfrastructureService with mapped status and error, and then lists for
- * each region the requested service types that had no status. Clone copies regions, endpoints and
- * addresses into new objects.
+ * each region the requested service types that ended up without an endpoint. The requested types
+ * are kept, so the details can also tell which regions offer each of them and which of them no
+ * region offers. Clone copies regions, endpoints, addresses, missing services and the requested
+ * types into new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     public class OpenStackConnectionDetails : ConnectionDetailsBase
     {
         /// <summary>
+        /// Service types the caller asked for, in the order and with the repeats it passed; empty
+        /// for instances built without a status report.
+        /// </summary>
+        private ServiceType[] _requestedServices = Array.Empty<ServiceType>();
+
+        /// <summary>
         /// An empty array keeps Regions non-null for instances built without a status report.
         /// </summary>
         public OpenStackConnectionDetails()
@@ -44,8 +52,8 @@
             IComponentLogger logger)
         {
             // A region appears only if at least one service status names it, so an empty report
-            // yields no regions and no missing services; Id is the ToString text of the region
-            // key.
+            // yields no regions and no region-level missing services, and GetUnavailableServices
+            // then names every requested type; Id is the ToString text of the region key.
             Regions = openStackConnectionStatus
                 .ServicesConnectionStatuses
                 .GroupBy(regionToServices => regionToServices.RegionId)
@@ -76,7 +84,9 @@
                                         {
                                             logger.Warn("Cannot parse service address: " + strServiceAddress);
                                             // Returns null for this entry, which goes to
-                                            // SelectNonDefault instead of a service.
+                                            // SelectNonDefault instead of a service. A type that
+                                            // loses all its entries this way keeps its key with
+                                            // an empty array and counts as missing below.
                                             return null;
                                         }
 
@@ -94,12 +104,14 @@
                 })
                 .ToArray();
 
-            // Endpoints was built above as a non-null dictionary, so every requested type without
-            // a key counts as missing: requesting types A and B where only A has statuses lists B.
+            _requestedServices = servicesToConnect.ToArray();
+
+            // A requested type is missing when it has no key or when none of its addresses could
+            // be parsed: requesting types A and B where only A has a parsed address lists B.
             foreach (var region in Regions)
             {
-                region.MissingServices = servicesToConnect
-                    .Where(serviceToConnect => !region.Endpoints.ContainsKey(serviceToConnect))
+                region.MissingServices = _requestedServices
+                    .Where(requestedService => !HasEndpoint(region, requestedService))
                     .ToArray();
             }
         }
@@ -123,7 +135,9 @@
                         ConnectionError = service.ConnectionError,
                         ConnectionStatus = service.ConnectionStatus,
                     }).ToArray()),
+                    MissingServices = x.MissingServices?.ToArray(),
                 }).ToArray(),
+                _requestedServices = _requestedServices.ToArray(),
             };
         }
 
@@ -131,5 +145,50 @@
         /// Set only by this class's constructors and Clone.
         /// </summary>
         public OpenStackRegion[] Regions { get; private set; }
+
+        /// <summary>
+        /// Maps every requested service type to the ids of the regions that have an endpoint for
+        /// it, in the order of Regions. A type that no region offers maps to an empty array, so an
+        /// empty status report still gives one entry per requested type.
+        /// </summary>
+        public IReadOnlyDictionary<ServiceType, string[]> GetServiceRegions()
+        {
+            var regions = Regions ?? Array.Empty<OpenStackRegion>();
+
+            // A type may have been requested twice, and ToDictionary throws on a repeated key.
+            return _requestedServices
+                .Distinct()
+                .ToDictionary(
+                    requestedService => requestedService,
+                    requestedService => regions
+                        .Where(region => HasEndpoint(region, requestedService))
+                        .Select(region => region.Id)
+                        .ToArray());
+        }
+
+        /// <summary>
+        /// Lists the requested service types that have no endpoint in any region, each once and in
+        /// the order of the request.
+        /// </summary>
+        public ServiceType[] GetUnavailableServices()
+        {
+            var regions = Regions ?? Array.Empty<OpenStackRegion>();
+
+            return _requestedServices
+                .Distinct()
+                .Where(requestedService => !regions.Any(region => HasEndpoint(region, requestedService)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only the presence of a parsed address counts; a service that failed to connect is still
+        /// an endpoint and carries its own status and error.
+        /// </summary>
+        private static bool HasEndpoint(OpenStackRegion region, ServiceType serviceType)
+        {
+            return region.Endpoints != null
+                && region.Endpoints.TryGetValue(serviceType, out var services)
+                && services.Length > 0;
+        }
     }
 }
